Every currency display opens the info popup while its icon is held, and callers cannot turn that off. Some places show the icon and amount only and want presses to do nothing. The existing call sites should keep showing the popup exactly as they do now.

Today OnPointerDown always calls icpc.Init with the cached currency and this object's position, and OnPointerUp always calls icpc.HidePopup. Init has only one switch, ShouldListenForChanges, so every instance reacts to presses. That works for the storage and currencies popups. A display-only use, though, such as a currency icon shown inside another popup, would open a second info popup on top of whatever is on screen, and the caller has nothing it can pass to prevent it.

I will add a trailing optional parameter, ShowInfoOnPress, to Init. It defaults to true and follows the existing ShouldListenForChanges parameter, in the same casing. Both current callers pass three arguments, so they compile unchanged and keep the popup. I keep the InfoCurrencyPopup lookup at the end of Init as it is, so icpc stays set whatever the flag is. Disabling raycasts on the object would also block presses, but that would also change how the icon behaves inside scroll views and layouts. A flag owned by this controller is narrower.

The release handler needs care too. If it kept calling HidePopup unconditionally, a release on a display-only icon could close a popup that another control opened. I also want to cover Init being called again between press and release. So I track whether this control actually opened the popup. The press sets that on, and the release hides the popup and clears it only when it is on. When a press and release happen on the same enabled instance, the popup still opens and closes as before.

Two examples. Init("gold", 10, true) behaves as it does now: a press opens the popup at the icon and a release hides it. Init("gold", 10, true, false) today does not compile. With the new parameter, a press returns without touching icpc and a release returns without hiding anything. A test should pin down both paths. It should also check that an enabled press followed by a re-Init with false still hides the popup on release.

@@ -21,8 +21,13 @@
 
     private InfoCurrencyPopupController icpc;
 
-    public void Init(string currency_id, int amount, bool ShouldListenForChanges = true)
+    // Whether pressing the icon opens the info popup, and whether this control currently has it open.
+    private bool showInfoOnPress = true;
+    private bool isShowingInfo;
+
+    public void Init(string currency_id, int amount, bool ShouldListenForChanges = true, bool ShowInfoOnPress = true)
     {
+        this.showInfoOnPress = ShowInfoOnPress;
         this.currency = Singleton<DAO>.Instance.data.Parameters.Currency.FirstOrDefault(x => x.id == currency_id);
 
         currencyAmount.text = amount.ToString();
@@ -58,11 +63,25 @@
     public void OnPointerDown(PointerEventData eventData) 
     {
         // The popup stays visible from press to release and is anchored at this object's position.
+        // Controls initialised with ShowInfoOnPress set to false ignore presses.
+        if (!showInfoOnPress)
+        {
+            return;
+        }
+
         icpc.Init(currency, this.transform.position, false);
+        isShowingInfo = true;
     }
 
     public void OnPointerUp(PointerEventData eventData) 
     {
+        // Only hide a popup this control opened, so a release never closes another control's popup.
+        if (!isShowingInfo)
+        {
+            return;
+        }
+
+        isShowingInfo = false;
         icpc.HidePopup();
     }
 
